Code that holds a controller wait event or an instant port command can't ask which hardware line it concerns. The enums carry only names and codes, so anyone who wants the GPIO line number of a wait event, or the port letter of a set or clear command, has to rebuild that mapping where it is needed. Please make both available from the enum value itself, with a clear "none" answer for wait events that are not a single GPIO input and for values outside the defined commands. Existing members, codes and captions must stay as they are.

WaitEvents mixes several kinds of event in one enum. DoneIndexC is 0x400, GPIO0 is 0x1000, GPIO1 is 0x2000, GPIO3 is 0x8000, and then come WaitForLDD at 0x10000 and ManualContinue at 0x20000. The line number of a GPIO event exists only as a digit inside the member name. InstantDataActionMethods has the same gap: SetPortF and ClearPortF act on one port, but nothing apart from the spelling says so. The task-running code already switches on InstantDataActionMethods.SetPortC to act on it, and any other code that only wants to know the port would have to write a similar switch of its own.

I want each answer kept beside the enum it describes, as an extension method: GetGpioLine for a wait event and GetPort for a port command. Both return a nullable value, so "this does not concern such a line" is an ordinary result and not an exception. That matters for wait events in particular, because most members are legitimately not GPIO inputs, and a caller building a label or checking for a line clash will probably pass any of them.

The tempting shortcut for the GPIO number is arithmetic on the code, since GPIO0 and GPIO1 sit on neighbouring bits. I decide against it because WaitForLDD, 0x10000, is the very next bit after GPIO3, 0x8000. A bit-position calculation without an upper bound would report WaitForLDD as line 4, which does not exist. Reading the trailing digit from the member name is no better, as it ties behaviour to spelling. An explicit switch names the four inputs and sends everything else to null, and it reads the same way as the port switch.

Some values make this concrete. Today WaitEvents.GPIO3 gives a caller 0x8000 and a name, and the caller must work out the 3. With the new method it gets 3 directly, while WaitEvents.WaitForLDD and WaitEvents.Start both give null. For commands, SetPortF and ClearPortF both give 'F', and SetPortC gives 'C'. The direction, set or clear, is deliberately not part of the answer, because the question is only which port is touched.

GPIO0 needs care at the call site: its line number is 0, which is a real answer and differs from null. Returning a plain int with 0 for "none" would confuse the two, which is the main reason for the nullable type. WaitEvents is backed by uint, so a caller can also cast or combine values. GPIO0 and GPIO1 together make 0x3000, which matches no single member and gives null; the method's comment says it covers a single input, so that is the honest result. An undefined command value gives null as well.

The switch has one cost: a further GPIO member would silently report null until it gets its own case. I put a short comment above the GPIO members to say so, and both enum summaries point to their method so that the next person finds it instead of writing another mapping. No member, value or caption attribute changes, so the code that sets a step's Event to WaitEvents.Start still sends what it sends now, and the existing switch on the port commands compiles unchanged. Callers that want the new answers have to opt in by calling them.

A test should pin all four GPIO members to 0 through 3, and pin null for DoneIndexC and WaitForLDD, the members on either side of the GPIO range, as well as for the combined value 0x3000. For the commands it should check that each set and clear pair agrees on its letter and that a cast value such as 99 gives null. Looping over every defined command and requiring a non-null port would also catch a new port added without its case.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Controller events a SetWaitOnEvent step waits for; the value is the event code sent to the
     /// controller (128 is the armed start that ScanPack waits on).
+    /// <see cref="WaitEventsExtensions.GetGpioLine"/> gives the line number of a GPIO event.
     /// </summary>
     public enum WaitEvents : uint
     {
@@ -16,6 +17,7 @@
         DoneIndexB = 0x200,
         [DescriptionLocalized(typeof(Properties.Resources), "WaitEvents_DoneIndexC")]
         DoneIndexC = 0x400,
+        // Each GPIO member needs its own case in WaitEventsExtensions.GetGpioLine.
         [DescriptionLocalized(typeof(Properties.Resources), "WaitEvents_GPIO0")]
         GPIO0 = 0x1000,
         [DescriptionLocalized(typeof(Properties.Resources), "WaitEvents_GPIO1")]
@@ -28,7 +30,32 @@
         ManualContinue = 0x20000
     }
 
-    /// <summary>Port commands an InstantDataAction sends at once, outside the weld queue.</summary>
+    /// <summary>Tells which hardware line a wait event concerns.</summary>
+    public static class WaitEventsExtensions
+    {
+        /// <summary>Line number of a single GPIO input event; null for every other value.</summary>
+        public static int? GetGpioLine(this WaitEvents waitEvent)
+        {
+            switch (waitEvent)
+            {
+                case WaitEvents.GPIO0:
+                    return 0;
+                case WaitEvents.GPIO1:
+                    return 1;
+                case WaitEvents.GPIO2:
+                    return 2;
+                case WaitEvents.GPIO3:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Port commands an InstantDataAction sends at once, outside the weld queue.
+    /// <see cref="InstantDataActionMethodsExtensions.GetPort"/> gives the port a command acts on.
+    /// </summary>
     public enum InstantDataActionMethods
     {
         [DescriptionLocalized(typeof(Properties.Resources), "ScanPackActionMethods_SetPortC")]
@@ -39,6 +66,26 @@
         SetPortF,
         [DescriptionLocalized(typeof(Properties.Resources), "ScanPackActionMethods_ClearPortF")]
         ClearPortF
+    }
+
+    /// <summary>Tells which port an instant command concerns.</summary>
+    public static class InstantDataActionMethodsExtensions
+    {
+        /// <summary>Letter of the port the command sets or clears; null for an undefined value.</summary>
+        public static char? GetPort(this InstantDataActionMethods method)
+        {
+            switch (method)
+            {
+                case InstantDataActionMethods.SetPortC:
+                case InstantDataActionMethods.ClearPortC:
+                    return 'C';
+                case InstantDataActionMethods.SetPortF:
+                case InstantDataActionMethods.ClearPortF:
+                    return 'F';
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>How a vision hole detection finds the hole.</summary>
